Finding which UnitGenre rows carry a given uArmmy value means walking the whole table and comparing three fields by hand, where an unset 0 is easily taken for a match. The table should answer that question itself, in document order, ignoring unset fields.

Today the table is read by position through At and GetSize, or by iID through Get. Nothing goes the other way, from a uArmmy value to the rows that hold it. A caller with such a value has to loop over every index and compare uArmmy1, uArmmy2 and uArmmy3 in turn. The table is exposed as a public static on the static data class, so any part of the game logic could end up writing that loop.

The trap is 0. A field holds packed attribute bytes, and it is 0 when the attribute is missing or is not exactly four bytes long. Take one row whose uArmmy2 attribute is "AB12", which packs to 0x41423132, and another whose uArmmy1 is "101", which becomes 0. A hand-written loop looking for 0x41423132 finds the first row, but the same loop given 0 matches both, because each has at least one unset field. I want 0 to match nothing, and I want the row summary to say what 0 means, since callers depend on it.

I put the three-field comparison on UnitGenre as HasArmmy, because it concerns a single row and is useful to someone who already has one. GetByArmmy on the config then walks m_kDatas. I considered a second dictionary filled during loading, but one value may sit in several rows, so it would need a list per key and more state for what is probably a small table. Returning only the first match would hide the others, so I return a list, empty when nothing matches. Walking m_kDatas also means that rows repeating an iID are included, which a search over the iID map would miss.

With the two rows above, GetByArmmy(0x41423132) gives a list with just the first row, and GetByArmmy(0) gives an empty list. A test should pin both, plus a match in each of the three fields, a value shared by two rows coming back in document order, and a row holding the value in two fields appearing only once. Get, At and GetSize keep their behaviour.

@@ -10,6 +10,7 @@
 namespace Table {
     /// <summary>
     /// One row; the three uArmmy fields hold packed attribute bytes, not parsed numbers.
+    /// A field is 0 when its attribute is missing or not exactly four bytes long.
     /// </summary>
     public class UnitGenre {
         public int    iID;
@@ -21,6 +22,13 @@
         public int    iGetGenre;
         public string sUnitType;
         public int    iOpen;
+
+        /// <summary>
+        /// True when any uArmmy field holds this packed value; 0 means unset and never matches.
+        /// </summary>
+        public bool HasArmmy(int uArmmy) {
+            return uArmmy != 0 && (uArmmy1 == uArmmy || uArmmy2 == uArmmy || uArmmy3 == uArmmy);
+        }
     }
 
     public class UnitGenreConfig {
@@ -114,6 +122,19 @@
             return m_kDatas[index];
         }
 
+        /// <summary>
+        /// All rows holding the packed uArmmy value, in document order; empty when there are none.
+        /// </summary>
+        public List<UnitGenre> GetByArmmy(int uArmmy) {
+            List<UnitGenre> kRows = new List<UnitGenre>();
+            foreach (UnitGenre kData in m_kDatas) {
+                if (kData.HasArmmy(uArmmy)) {
+                    kRows.Add(kData);
+                }
+            }
+            return kRows;
+        }
+
         public int GetSize() {
             return m_kDatas.Count;
         }
